When a saved address is edited, its state and city should come back in the pickers, and choosing a different state should always drop the old city. Today neither is reliable. A saved name that differs from the listed one only in case, accents or outer spaces is not recognised, and in some situations the old city stays in the address under a newly chosen state. Please make saved places match despite such differences, keep the city while the state is the same, and empty both the address city and the city picker whenever the state really changes.

The page restores a saved address in two stages. On "states" it raises `_prevetReplaceCity`, looks for the saved state and selects it, and that selection runs `StatePicker_SelectedIndexChanged`, which asks for the cities. On "cities" it selects the saved city and lowers the flag. While the flag is up, the state handler leaves `Address.City` alone. The whole arrangement depends on every "states" being followed by a "cities".

Nothing guarantees that. The flag goes up before the lookup, so if no state matches, the picker is not touched, the handler does not run and no cities are requested from here. The flag then stays up until the user picks a state by hand, which is exactly the moment when the city should be dropped. The same happens if "states" is announced while the saved state is already selected, which probably occurs when the user comes back to this page: assigning the same `SelectedIndex` raises no change, so again nothing lowers the flag.

Take a saved address with state "SAO PAULO" and city "Campinas", and a list that holds "Bahia" and "São Paulo". Under the present lines `f.Description == _viewModel.Address.State` is false for every entry, so nothing is selected and the flag remains true. If the user now picks "Bahia", the address gets state "Bahia", the cities are requested, and the city stays "Campinas". When the cities arrive, "Campinas" is not among them, the flag is lowered, and the address still says "Campinas" in "Bahia". Validation probably only looks at whether a city is present, so I would not count on it to catch that.

The second path needs no odd spelling. With "Bahia" and "Salvador" restored and "states" announced once more, the index does not change and the flag is left up. A later choice of "Ceará" then keeps "Salvador".

I could patch the flag by raising it only after a match and lowering it right after the selection. That still leaves a page-wide switch whose correctness depends on the order of events, including a user who changes the state while the first city list is still on its way. The handler already has what it needs to decide for itself: the address holds the current state until the handler overwrites it. If the newly selected state is the one already held, this is a restore and the city belongs to it. If it differs, the city cannot be trusted. So I compare first, store the result in `stateChanged`, and drop the flag entirely.

The comparison also has to tolerate spelling, because the address keeps names and not ids. Exact equality is a fragile key for place names, where "SAO PAULO" and "São Paulo" mean the same state. I compare trimmed names with the invariant culture, ignoring case and non-spacing marks, through `string.Compare` and `CompareOptions`. Matching on ids would be sturdier, but the address would have to store them, and that reaches far beyond this page into saved data.

The lookup and the state handler must use the same rule. If the lookup accepted "SAO PAULO" for "São Paulo" while the handler compared exactly, the restore itself would look like a change of state and wipe the city. Both therefore go through `IsSameName`. For lists I add `IndexOfName`, which tries an exact match first and falls back to the tolerant one, so two cities that differ only by an accent still resolve to the one that was saved. A blank saved name matches nothing, so an emptied city never selects an entry.

With the new lines the first example runs differently. "SAO PAULO" finds the index of "São Paulo", the picker is set, and the handler sees the same name, so it stores the listed spelling, keeps "Campinas" and requests the cities. When they arrive "Campinas" is selected. If the user then picks "Bahia", the names differ and the city becomes empty. In the second example, "Ceará" against the held "Bahia" also empties the city, however many times "states" was announced before.

The city picker needs the same treatment as the address. At present the handler empties `Address.City` but leaves the picker's selection alone, so an old index can survive into the new list and show a city that the address does not contain. Setting `CityPicker.SelectedIndex` to -1 avoids that. It may run the city handler, but a null item returns there without touching the address. I do this before executing `LoadCitiesCommand`, so that even a list that is ready at once finds the address and picker already reset.

Some behaviour stays deliberately modest. If the saved state is not in the list under any spelling, the picker remains as it was and the saved names remain in the address until the user chooses. If the state matches but the city does not, the saved city name also stays; erasing data because a list lacks an entry is a separate decision. Selecting the same state again after its selection was lost now keeps the city, which is what the task asks for, and the next "cities" announcement selects it again. Whether that announcement also comes for a brand-new address should be checked by hand.

Callers are unaffected. The order detail page opens this step modally with no arguments, and the constructor keeps its optional view model. The matching helpers are private and static, so nothing outside can come to depend on them. The opening comment describes the flag, so it has to describe the comparison instead.

Tests should pin down four things: a state and city that differ only in case or accents are both selected and take the listed spelling; an unmatched saved state followed by a manual choice leaves the city empty; a repeated "states" announcement followed by a different state leaves the city empty and the city picker at -1; and an exact city match wins over an accent-insensitive one that comes earlier in the list.

@@ -1,15 +1,18 @@
 /*
  * Xamarin.Forms page for the first step of address registration, where the user picks a state and
  * a city from two pickers bound to a shared view model. Choosing a state stores its name in the
- * address, loads that state's cities and normally clears the city. When the view model raises
- * MapForEdit with "states" and then "cities", the pickers are preselected from the saved address.
- * A flag set on "states" and cleared on "cities" keeps the saved city from being wiped in between.
+ * address, loads that state's cities and, if it is not the state already held, clears the city.
+ * When the view model raises MapForEdit with "states" and then "cities", the pickers are
+ * preselected from the saved address, with names matched regardless of case, accents and outer
+ * spaces. Preselecting the saved state is no change of state, so the saved city survives it.
  * Next validates the address and pushes step 2 with the same view model.
  */
 using GalsaVo.Model;
 using GalsaVo.Util;
 using GalsaVo.ViewModels;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,7 +26,10 @@
         /// Passed on to step 2, so both steps edit the same Address.
         /// </summary>
         private RegisterAddressViewModel _viewModel;
-        private bool _prevetReplaceCity = false;
+        /// <summary>
+        /// Names that differ only in case or accents mean the same place.
+        /// </summary>
+        private const CompareOptions NameComparison = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         public RegisterAddressStep1Page(RegisterAddressViewModel viewModel = null)
         {
@@ -37,30 +43,25 @@
         {
             if (e == "states")
             {
-                // Set before changing SelectedIndex, because that change runs
-                // StatePicker_SelectedIndexChanged, which would otherwise clear the saved city.
-                _prevetReplaceCity = true;
                 // Matched by Description because Address keeps the state name, not its id; with no
                 // match the picker stays as it was.
-                State state = _viewModel.States.FirstOrDefault(f => f.Description == _viewModel.Address.State);
-                if (state != null)
+                int indexState = IndexOfName(_viewModel.States, f => f.Description, _viewModel.Address.State);
+                if (indexState >= 0)
                 {
-                    int indexState = _viewModel.States.IndexOf(state);
+                    // Runs StatePicker_SelectedIndexChanged, which keeps the city because the
+                    // state is the one the address already holds.
                     this.StatePicker.SelectedIndex = indexState;
                 }
             }
 
             if (e == "cities")
             {
-                City city = _viewModel.Cities.FirstOrDefault(f => f.Description == _viewModel.Address.City);
-                if (city != null)
+                // After a change of state the saved name is empty and matches nothing.
+                int indexCity = IndexOfName(_viewModel.Cities, f => f.Description, _viewModel.Address.City);
+                if (indexCity >= 0)
                 {
-                    int indexState = _viewModel.Cities.IndexOf(city);
-                    this.CityPicker.SelectedIndex = indexState;
+                    this.CityPicker.SelectedIndex = indexCity;
                 }
-                // Cleared once the city is restored, so a later state change by the user resets
-                // the city again.
-                _prevetReplaceCity = false;
             }
         }
 
@@ -94,13 +95,17 @@
             {
                 return;
             }
+            // Compared before the address is overwritten, while it still holds the previous state.
+            bool stateChanged = !IsSameName(state.Description, _viewModel.Address.State);
             _viewModel.Address.State = state.Description;
+            if (stateChanged)
+            {
+                // Keeps a city from the previously chosen state out of the address and the picker.
+                // Done before loading, so the new list never meets the old city.
+                _viewModel.Address.City = string.Empty;
+                this.CityPicker.SelectedIndex = -1;
+            }
             _viewModel.LoadCitiesCommand.Execute(state.IdState);
-            if (!_prevetReplaceCity)
-            {
-                // Keeps a city from the previously chosen state out of the address.
-                _viewModel.Address.City = string.Empty;
-            }
         }
 
         private void CityPicker_SelectedIndexChanged(object sender, EventArgs e)
@@ -112,5 +117,26 @@
             }
             _viewModel.Address.City = city.Description;
         }
+
+        /// <summary>
+        /// Position of the item with the given name, or -1 if the name is blank or not listed.
+        /// </summary>
+        private static int IndexOfName<T>(IEnumerable<T> items, Func<T, string> getName, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return -1;
+            }
+
+            List<string> names = items.Select(getName).ToList();
+            // An exact match wins over an earlier entry that differs only in case or accents.
+            int index = names.IndexOf(name);
+            return index >= 0 ? index : names.FindIndex(f => IsSameName(f, name));
+        }
+
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Compare(first?.Trim(), second?.Trim(), CultureInfo.InvariantCulture, NameComparison) == 0;
+        }
     }
 }
